Synchronous callers can only fetch one page of programs per call, so anything past that page is missed unless each caller writes its own paging loop. Offer a way to get every program of a type in one call, without a failed page passing for a complete list.

The static helper builds one NewProgramsRequest with a perPage and a pageNumber, runs it, and returns the Data of that single response. Nothing in the returned list says whether more programs follow. With the constructor's values of 30 per page and page 1, a type holding 65 programs yields 30, and the other 35 are silently absent. To get them, a caller has to know to ask again with a higher page number and to decide when to stop.

I want a second static helper next to the first, leaving the single-page one exactly as it is, because a screen that loads page by page still needs it. Raising perPage to some large number would be shorter, but the server probably caps that value, and any number I chose would only move the cutoff. Calling the existing helper in a loop keeps the type filter and the paging parameters in one place.

The stopping rule needs care. Stopping at the first page shorter than perPage saves a request, but if the server caps the page size below what was asked, the very first page looks short and the loop ends too early. I stop on an empty page instead. For the 65 programs that means pages of 30, 30, 5 and 0, so four requests and a list of 65. A type with no programs costs one request and gives an empty list. This relies on the server answering a page past the end with an empty list, which still has to be checked against the real service.

Data is probably null when a request fails or its body cannot be read. Returning what has been gathered so far would look like a full result, so I return null for the whole call, which matches what a single failed page gives today. A test should pin down the order across pages, the empty type, a short page followed by more programs, and a null second page giving null. The header comment speaks of one static helper, so it has to describe both.

@@ -1,8 +1,8 @@
 /*
  * Builds a paged query for programs under "v1/programs", filtered by a program type. The
- * constructor turns the enum into a "type" parameter and adds per_page and page. The static helper
- * runs the request synchronously and returns the list, while Execute hands the same list to a
- * callback.
+ * constructor turns the enum into a "type" parameter and adds per_page and page. The static helpers
+ * run synchronously and return either one page or all pages as a list, while Execute hands the list
+ * for one page to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,28 @@
         public static List<NewProgramsResponse> GetProgramsSynchronously(string access_token, ProgramType filterType, int perPage = 30, int pageNumber = 1)
         {
             return new NewProgramsRequest(access_token, filterType, perPage, pageNumber).ExecuteSynchronously<List<NewProgramsResponse>>().Data;
+        }
+
+        /// <summary>
+        /// Requests page after page until one comes back empty. Returns null if any page yields no
+        /// list, so that a partial result is never taken for a complete one.
+        /// </summary>
+        public static List<NewProgramsResponse> GetAllProgramsSynchronously(string access_token, ProgramType filterType, int perPage = 30)
+        {
+            var programs = new List<NewProgramsResponse>();
+            for (int pageNumber = 1; ; pageNumber++)
+            {
+                var page = GetProgramsSynchronously(access_token, filterType, perPage, pageNumber);
+                if (page == null)
+                {
+                    return null;
+                }
+                if (page.Count == 0)
+                {
+                    return programs;
+                }
+                programs.AddRange(page);
+            }
         }
 
         public NewProgramsRequest(string access_token, ProgramType filterType, int perPage = 30, int pageNumber = 1)
